The trade center dialog shows a running trade cool-down only as the time left in a text. A player cannot tell how far along the wait is, and everything else in the dialog looks the same whether or not a trade is possible. Let a dialog prefab opt in to more, by data bind key: an image under "time_bar" that fills from empty to full as the cool-down runs, an object under "cooling_down" that is active only while the building has a trade timer, and one under "trade_ready" that is active only while it has none. Prefabs without these keys must behave as today.

The dialog knows more about the cool-down than it shows. StartBegin hooks SetTimer to the trade timer's per-frame event, and SetTimer works from both the elapsed and the total seconds. All it does with them is subtract one from the other and write the truncated result into timeText. The ratio between them, which is what tells a player how far the wait has come, is there on every frame and goes unused.

The other half of the gap is the state itself. Whether a cool-down is running comes down to whether tradeTimer is null, and the only place where that reaches the screen is the "time" case of Bind, which writes an empty string when there is no timer. A prefab author who wants the countdown in its own frame, or a different panel once trading is possible again, has nothing to hang that on, because Bind handles no key for it.

I want to keep the way this class already talks to its prefab, which is the key switch in Bind. Three new keys fit there: "time_bar" for an image, "cooling_down" and "trade_ready" for whole objects. A prefab that binds none of them leaves the three new fields null, and every use of those fields checks for null first. The text under "time" gets exactly the strings it gets now, so existing prefabs look no different.

For the bar I choose an Image and its fillAmount over a Slider. A Slider is an input control, and a player could drag its handle unless the prefab switches that off, which makes no sense for a progress display. UnityEngine.UI already supplies the Text used for the countdown, so Image needs no new import. The one demand on the prefab is that the image's type is set to Filled, since Unity ignores fillAmount for the other types.

Take a cool-down of 120 seconds with 29.3 seconds elapsed. Today SetTimer computes 90.7, truncates it to 90 and writes the formatted 90 seconds; nothing else happens. With the new lines the text is the same, and the progress becomes 29.3 / 120, roughly 0.244, so the bar is about a quarter full. At 60 seconds elapsed the text shows 60 seconds and the bar stands at 0.5.

The division needs care at the edges. If the total is zero, a float division gives NaN or infinity instead of an exception, and that would flow silently into the bar. I treat a cool-down without length as finished and use 1. If a late frame reports 121 of 120 seconds, the raw ratio is slightly above 1, so Mathf.Clamp01 brings it back to 1. The text calculation keeps its present behaviour in both cases, because I do not touch it.

When the bar is bound, the code has the timer's leftSeconds at hand, as the "time" case shows, but that alone gives no ratio. I could probably read a total from the Timer as well, yet I would have to check which member holds it. It is simpler to remember the last progress in a field. Bind returns an IEnumerator, so binding may well spread over several frames, and a bar bound after the first timer frame then starts from the remembered value instead of from empty.

StartBegin has to set that progress back to 0, because a refreshed dialog may look at a different timer from before. Without the reset, a bar that had reached 0.9 would carry this value into a new cool-down until the next frame. The price is that a refresh in the middle of a cool-down may show an empty bar until the timer fires again, which should be a single frame. I accept that rather than keep a value that may belong to another timer.

Switching objects off raises a subtler question. RefreshDialog calls StartBegin and then RefreshDataBind, and if the rebinding skips inactive objects, a panel once hidden would never be reached by Bind again. So I keep the two GameObject references and apply the state in StartBegin as well as in Bind. On a refresh a hidden part is therefore active again before anything inside it is rebound, and the comment in RefreshDialog should say so, since that order now matters for a second reason.

A related case is a "time_bar" placed inside the "cooling_down" object of a dialog that opens with no cool-down. GetComponentInChildren does not search inactive objects, so timeBar may come back null, which the null check tolerates. After a refresh that finds a timer, the panel is active first and the bar is found. A "time" text nested there depends on how dataBind.Text finds its component; that probably works on an inactive object, but I should check it with a real prefab.

The end of the cool-down I leave to the existing flow. ButtonBuilding calls RemoveCallback and RefreshDialog on the open dialog, so the parts change over when that refresh finds no timer. I do not switch them inside SetTimer when the time runs out, because the dialog would then claim a trade is possible on the strength of the local clock alone. Until the refresh comes, the player sees a full bar, which is a truthful picture of a wait that is over.

A test should drive the per-frame event with chosen values and read the bar: 0 of 120 gives 0, 60 of 120 gives 0.5, 121 of 120 and 0 of 0 both give 1. It should check that the parts are opposite with and without a timer, that a refresh from no timer to a timer brings the hidden part back, and that the progress restarts at 0. A last case binds only "time" and confirms that the countdown text is unchanged and that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Runs the trade center dialog. StartBegin looks up the current building's trade timer under its
  * database id plus "TRADE" and hooks SetTimer to the timer's per-frame event, which writes the
- * remaining time into the text bound by "time". The trade request takes a copy of the slider
+ * remaining time into the text bound by "time" and fills the image bound by "time_bar". The
+ * object bound by "cooling_down" is active only while there is such a timer, the one bound by
+ * "trade_ready" only while there is none. The trade request takes a copy of the slider
  * counts at call time and pairs them, in order, with resource names. The reset request names the
  * trade center building. RemoveCallback unhooks the timer and runs on Destroy.
  */
@@ -31,6 +33,16 @@
     private Timer tradeTimer;
     private Text timeText;
 
+    // Optional parts of the dialog: each stays null when the prefab does not bind its key.
+    private Image timeBar;
+    private GameObject coolingDownPart;
+    private GameObject tradeReadyPart;
+    /// <summary>
+    /// Share of the cool-down that is over, from 0 to 1. Kept so that a bar bound after the
+    /// timer's first frame starts at the right place.
+    /// </summary>
+    private float coolDownProgress;
+
     public override void Awake()
     {
         instance = this;
@@ -50,6 +62,9 @@
         {
             tradeTimer.doEveryFrame += SetTimer;
         }
+        // The timer may be another one than before, so the bar starts empty until its next frame.
+        SetCoolDownProgress(0f);
+        ShowCoolDownParts();
     }
 
     public override IEnumerator<float> Bind(DataBind dataBind)
@@ -63,6 +78,19 @@
                 timeText = dataBind.Text;
                 timeText.text = tradeTimer == null ? "" : RATime.SecondsAsFormattedString(tradeTimer.leftSeconds);
                 break;
+            case "time_bar":
+                // The image type has to be Filled, or Unity ignores the fill amount.
+                timeBar = dataBind.GetComponentInChildren<Image>();
+                SetCoolDownProgress(coolDownProgress);
+                break;
+            case "cooling_down":
+                coolingDownPart = dataBind.gameObject;
+                ShowCoolDownParts();
+                break;
+            case "trade_ready":
+                tradeReadyPart = dataBind.gameObject;
+                ShowCoolDownParts();
+                break;
         }
         yield break;
     }
@@ -73,6 +101,36 @@
         {
             // Shows total minus elapsed, truncated: 90.7 seconds left shows as 90.
             timeText.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
+        }
+        // A cool-down without any length counts as over.
+        SetCoolDownProgress(totalSeconds > 0f ? Mathf.Clamp01(elapsedSeconds / totalSeconds) : 1f);
+    }
+
+    /// <summary>
+    /// Remembers how much of the cool-down is over (0 to 1) and fills the bar to match, if there is one.
+    /// </summary>
+    private void SetCoolDownProgress(float progress)
+    {
+        coolDownProgress = progress;
+        if (timeBar != null)
+        {
+            timeBar.fillAmount = progress;
+        }
+    }
+
+    /// <summary>
+    /// Shows the part for a running cool-down or the part for a possible trade, whichever applies.
+    /// </summary>
+    private void ShowCoolDownParts()
+    {
+        bool coolingDown = tradeTimer != null;
+        if (coolingDownPart != null)
+        {
+            coolingDownPart.SetActive(coolingDown);
+        }
+        if (tradeReadyPart != null)
+        {
+            tradeReadyPart.SetActive(!coolingDown);
         }
     }
 
@@ -136,7 +194,8 @@
     public void RefreshDialog()
     {
         // Looks the timer up again before the fields are rebound, so the time text reads the
-        // building's current timer.
+        // building's current timer. This also switches the cool-down parts, so a part that was
+        // hidden is active again before anything inside it is rebound.
         StartBegin();
         RefreshDataBind();
     }
